Exporting an arc progress bar draws a separate JPEG icon for every unit of its value range, so a bar running to 1000 fills the icon library with 1001 nearly identical images, and nobody can ask for fewer. Let calling code set `MaxIconCount` on the widget. The export then uses at most that many icons, evenly spread from empty to full, and the preview shows only the positions that will be exported. Zero, the default, keeps today's output. Negative numbers and one should be rejected with an argument range exception, because a bar needs both end images.

The cost of an exported bar is set entirely by its value range. `GenerateIcons` calls `Generator.GetAllProgressImageSources(1)`, turns the returned values into a list and loops over all of them, so a step of 1 gives one image for each whole value. With `V_Max` at 100 that is 101 icons, which is reasonable. With `V_Max` at 1000 it is 1001, and an arc rarely has enough length for neighbouring values to look different. The literal 1 leaves no way to ask for less.

Lowering `V_Max` is not a real way out. It is the scale of the word stored at `VP`, so shrinking it to save icons would change what the connected device has to write. The number of pictures and the range of the value are separate concerns, and the widget currently ties them together. I want to control the first without touching the second.

The obvious small change is to pass a larger step to `GetAllProgressImageSources`. I decide against it. With a range of 1000 and a step of 300, the values would be 0, 300, 600 and 900, and whether the generator then adds the full bar at 1000 is something I would have to check. Even if it does, the last gap is shorter than the others. The header says the export records a display variable descriptor pointing at the icons. The panel probably spreads the range evenly over them, so uneven spacing would put the wrong picture on some values.

So I take a limit on the count and derive the values from it. `MaxIconCount` is the largest number of icons, the first always shows 0 and the last always shows `V_Max`, and the others sit at equal fractions between them, rounded to whole values. Each image comes from `GetProgressImageSource`, the call the preview already makes with `curValue`, so I need nothing new from the generator. The list that reaches the existing loop is simply shorter, and the code that composes each icon over the background does not have to know about the limit.

The option is a property on the widget and not a new attribute. An attribute would mean touching the attribute class and the saved JSON description, and I do not want to widen a stored format for this. The widget factory returns whatever `Create` produces, typed as the base widget, so code that wants the limit casts the result and sets it before exporting. The default is 0, meaning no limit, so every widget the factory builds today keeps the same path through `GetAllProgressImageSources(1)` and the same icons in the same order.

Some inputs make no sense and I would rather refuse them than guess. A limit of 1 cannot hold both an empty and a full bar, and it would also make the number of intervals zero, which the value calculation divides by. Negative counts mean nothing. Both throw `ArgumentOutOfRangeException` from the setter, before the stored number changes. A limit of 2 is the smallest useful one and gives just the empty and the full bar.

The limit must only ever reduce. There are `V_Max` plus one whole values, so it takes effect only when `V_Max` is at least `MaxIconCount`. A bar with `V_Max` 100 and a limit of 101 already fits and goes down the unlimited path, and so does the same bar with a limit of 500. A `V_Max` of 0 never counts as limited, because the smallest accepted limit is 2, and that also keeps the preview calculation away from a division by zero.

The preview has to follow, otherwise the designer shows positions the export does not contain. `ReinitImage` picks `Icon_Value`, or the word at `VP` when there is an address controller, and hands it straight to the generator. I move that value to the nearest exported one just before the image is drawn, so both the filtered and the unfiltered branch use it. Whether the panel rounds to the nearest icon or down at the midpoints still has to be checked on hardware; at worst the preview is one icon off there. The setter calls `InvalidateVisual`, so a changed limit appears without waiting for another event.

Take `V_Max` 1000 and a live word of 437. Today the export holds 1001 icons and the preview draws 437. With `MaxIconCount` at 101 there are 100 intervals, so the exported values are 0, 10, 20 and so on up to 1000. For 437 the index is (43700 + 500) / 1000 in integer division, which is 44, and the preview draws 440.

A limit that does not divide the range shows why the rounding matters. With `V_Max` 1000 and a limit of 8 there are seven intervals, and the values come out as 0, 143, 286, 429, 571, 714, 857 and 1000. The gaps are 142 or 143, and the final icon is exactly the full bar. The present lines would produce 1001 images for the same widget, since nothing in them looks at a count.

Two numeric details need care. The product of an index and `V_Max` can pass the range of an `int` when both are near the top of a 16-bit word, so I multiply as `long` and cast the quotient back. A live word at or above `V_Max` also has no exported value beyond the last one; I pass it to the generator unchanged, exactly as now, so out-of-range words are treated the way they already are.

Tests should pin the default first: with `MaxIconCount` left at 0, a bar of range 100 still exports 101 icons. Then a range of 1000 with a limit of 8 should give eight icons, with the first matching the generator's image for 0 and the last its image for 1000. The boundary pair is worth having too: with `V_Max` 100, a limit of 101 changes nothing and a limit of 100 yields 100 icons. Finally, setting 1 or -1 should throw and leave the previous limit in place.

@@ -3,8 +3,9 @@
  * exported. Create builds the widget and runs Initial, which deserializes the attributes, applies
  * the base settings and configures an ArcProgressGenerator whose bitmap is kept in ImageData.
  * Every OnRender rebuilds that bitmap from the current attributes and the live word at VP, and
- * address change events touching VP force a redraw. Generate draws one image per progress step
- * over the page background, stores them as JPEG icons and records a display variable descriptor
+ * address change events touching VP force a redraw. Generate draws one image per progress step,
+ * or evenly spaced images when MaxIconCount asks for fewer, over the page background, stores
+ * them as JPEG icons and records a display variable descriptor
  * pointing at them. Initial must succeed before rendering or generating, since the other methods
  * read Attr and Generator without checks.
  */
@@ -43,6 +44,28 @@
         /// </summary>
         private BitmapSource ImageData;
         /// <summary>
+        /// Backing field of MaxIconCount; 0 means no limit.
+        /// </summary>
+        private int maxIconCount = 0;
+        /// <summary>
+        /// Largest number of icons Generate may export for this bar. 0 exports one icon per unit of
+        /// the value range; otherwise at least 2 are needed, one for the empty and one for the full
+        /// bar. The preview only shows values that have an exported icon.
+        /// </summary>
+        public int MaxIconCount
+        {
+            get { return maxIconCount; }
+            set
+            {
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxIconCount must be 0 or at least 2.");
+                }
+                maxIconCount = value;
+                InvalidateVisual();
+            }
+        }
+        /// <summary>
         /// 静态实例化
         /// </summary>
         /// <param name="type">组件类型</param>
@@ -289,12 +312,14 @@
                     (ColorConvertFromString(Attr.Extends.Percent_Font_End_Color), 1)));
             }
             // Without an address controller the preview shows Icon_Value; with one, it shows the
-            // word currently stored at VP.
+            // word currently stored at VP. With a limited icon count, either one is moved to the
+            // nearest value that has an exported icon.
             int curValue = Attr.Extends.Icon_Value;
             if (AddressController != null)
             {
                 curValue = AddressController.ReadWORD(Attr.Extends.VP);
             }
+            curValue = SnapToIconValue(curValue);
 
             if (Attr.Extends.Filter_Set == 0)
             {
@@ -426,16 +451,14 @@
         }
 
         /// <summary>
-        /// Produces one JPEG per progress step, each with the page background under the bar so the
-        /// icon blends into the page.
+        /// Produces one JPEG per progress step, or MaxIconCount JPEGs when that limit is lower, each
+        /// with the page background under the bar so the icon blends into the page.
         /// </summary>
         private List<byte[]> GenerateIcons(BitmapSource BackgroundImage)
         {
             List<byte[]> images = new List<byte[]>();
 
-            // Step 1 asks the generator for every image; they are used in the order the returned
-            // dictionary yields its values.
-            List<BitmapSource> BitmapImages = Generator.GetAllProgressImageSources(1).Values.ToList();
+            List<BitmapSource> BitmapImages = GetStepImages();
 
             for (int i = 0; i < BitmapImages.Count; i++)
             {
@@ -491,6 +514,53 @@
         }
 
         /// <summary>
+        /// Returns the progress images to export, from the empty to the full bar.
+        /// </summary>
+        private List<BitmapSource> GetStepImages()
+        {
+            if (!IsIconCountLimited())
+            {
+                // Step 1 asks the generator for every image; they are used in the order the returned
+                // dictionary yields its values.
+                return Generator.GetAllProgressImageSources(1).Values.ToList();
+            }
+
+            List<BitmapSource> stepImages = new List<BitmapSource>();
+            for (int i = 0; i < maxIconCount; i++)
+            {
+                stepImages.Add(Generator.GetProgressImageSource(GetIconValue(i)));
+            }
+            return stepImages;
+        }
+
+        private bool IsIconCountLimited()
+        {
+            // The range 0 to V_Max holds V_Max + 1 values, so a limit above V_Max changes nothing.
+            return maxIconCount > 0 && Attr.Extends.V_Max >= maxIconCount;
+        }
+
+        /// <summary>
+        /// Value shown by the icon at index when the icon count is limited; index 0 gives 0 and the
+        /// last index gives V_Max.
+        /// </summary>
+        private int GetIconValue(int index)
+        {
+            int intervals = maxIconCount - 1;
+            // Multiplied as long, since two 16-bit factors can exceed int.
+            return (int)(((long)index * Attr.Extends.V_Max + intervals / 2) / intervals);
+        }
+
+        private int SnapToIconValue(int value)
+        {
+            int maxValue = Attr.Extends.V_Max;
+            if (!IsIconCountLimited() || value >= maxValue)
+            {
+                return value;
+            }
+            return GetIconValue((int)(((long)value * (maxIconCount - 1) + maxValue / 2) / maxValue));
+        }
+
+        /// <summary>
         /// 绘制图片的函数
         /// </summary>
         /// <param name="dc"></param>
